When a battle-level id is missing from the ranked-game table, GetById hands back the -1000 row, or null, without any trace, so a fight can run on the wrong settings unnoticed. Log a warning naming the missing id, without flooding the log on repeated lookups.

GetById returns a dictionary hit at once and otherwise passes on whatever getTrankedgameRankedlevel4ProtobyId finds. For an absent id that is the -1000 row or null, and nothing tells the caller or the log which case occurred. The arena and PvE fight classes and the bottle and trap managers all call GetById with a configId, so one bad id can affect several parts of a fight while looking like a normal result.

I put the warning in GetById because that is the lookup the fight code uses, and because the returned row already carries the evidence: a null result, or an id different from idTmp, means the lookup missed. Warning inside getTrankedgameRankedlevel4ProtobyId would also cover arrays passed in by other code, which have nothing to do with the shared cache. The warning also says when localArray is still null, since a lookup made before the table arrives needs a different fix from a row that is really absent.

The same configId is probably looked up several times per fight, so notExistIdList remembers the ids already reported. That memory must not outlive the table it describes: an id that misses before the data arrives may also be absent from the new table, and that deserves its own warning. Therefore both syncServerConfig and the success callback of loadBytesOnAndroidOrIOS clear the set when they assign localArray. HashSet is not safe for concurrent writes; lookups probably all run on the main thread, but that still has to be checked.

Take id 12, absent from a loaded table that has a -1000 row. Today GetById(12) silently returns that row; afterwards it returns the same row and logs one warning naming 12, and a second call logs nothing. GetById(-1000) on that table stays quiet, because the row's id equals the requested one. A test should pin down the unchanged return values, the single warning per id, and a fresh warning after syncServerConfig supplies another table without id 12.

@@ -32,6 +32,8 @@
 		public static void loadBytesOnAndroidOrIOS() {
 			loadProtobufBytes ((TrankedgameRankedlevel4ProtoArray obj) => {
 				localArray = obj;
+				// Ids reported against the previous table may be reported again for this one.
+				notExistIdList.Clear();
 			}, msg => {
 				BLDebug.LogError ("TrankedgameRankedlevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
 			});
@@ -44,6 +46,8 @@
 		public static void syncServerConfig(TrankedgameRankedlevel4ProtoArray arr) {
 			if (arr != null) {
 				localArray = arr;
+				// Ids reported against the previous table may be reported again for this one.
+				notExistIdList.Clear();
 				if (localDic == null)
 					localDic = new Dictionary<int, TrankedgameRankedlevel4Proto> ();
 				else
@@ -71,7 +75,17 @@
 					return temp;;
 				}
 			}
-			return getTrankedgameRankedlevel4ProtobyId(loadTrankedgameRankedlevel4ProtoArrayFromCsvFile(), idTmp);
+			TrankedgameRankedlevel4Proto found = getTrankedgameRankedlevel4ProtobyId(loadTrankedgameRankedlevel4ProtoArrayFromCsvFile(), idTmp);
+			// Callers cannot easily tell the -1000 row from a real match, so each missing id is
+			// logged, but only once until the table is replaced.
+			if ((found == null || found.id != idTmp) && notExistIdList.Add(idTmp)) {
+				string outcome = found == null ? "no -1000 row either, returning null" : "returning the -1000 row";
+				if (localArray == null) {
+					outcome += ", localArray not set yet";
+				}
+				BLDebug.LogWarning ("TrankedgameRankedlevel4ProtoArrayCsvHelper.GetById id not found:" + idTmp + "|" + outcome);
+			}
+			return found;
 		}
 		
 		public static TrankedgameRankedlevel4Proto GetBy(Func<TrankedgameRankedlevel4Proto, bool> compareFunc) {
